For a shared I-device, NumberOfIOConnectorsToCreate can report a negative number of IO connectors. This happens when PnIoMaxNumberOfAr is readable but larger than an int can hold: 4294967295, for example, comes back as -1. A connector target must never be below 1, because a negative one makes no sense to code that compares it with the current count. A maximum that is too large to be a usable count should be treated like an unreadable attribute and give 2. Results for every other value, including 0 and unreadable attributes, must stay as they are.

In the shared I-device branch, NumberOfIOConnectorsToCreate reads PnIoMaxNumberOfAr as an AttributeValue<uint> and returns an int. When IsOkay is true, it computes Math.Max(maxNumberOfAr.Value, 1) and casts the result to int. When IsOkay is false, it returns 2. The lower bound of 1 is clearly meant to guarantee at least one connector, and the existing comment confirms this by saying that 0 gives 1.

The problem is the order of these two operations. The value is a uint and the constant 1 converts to uint, so Math.Max compares unsigned numbers, and every value above int.MaxValue passes that comparison untouched. The cast comes afterwards, and in an unchecked context it reinterprets the upper half of the uint range as negative numbers. The lower bound is therefore applied at a point where the value cannot yet be negative, and nothing checks the int that is actually returned.

Two inputs show the effect. With PnIoMaxNumberOfAr at 4294967295, Math.Max returns 4294967295 and the cast turns it into -1. With 3000000000, the cast gives -1294967296. If the project is built with overflow checking, the same cast throws an OverflowException instead, which is no better for a property that is only supposed to report a target. I assume the default unchecked behaviour, but the build settings still have to be checked; the solution should not depend on them either way.

The obvious small correction is to swap the operations, casting first and then taking the maximum with 1. That removes the negative result, but it makes 4294967295 give 1, as if the device had declared a maximum of zero. It would also still depend on a wrapping cast, so a checked build would keep throwing. I want the range decision to be explicit and made on the unsigned value, before any conversion happens.

Another option is to saturate at int.MaxValue. It is arithmetically the closest answer, but the property is a number of connectors to create, and a target of 2147483647 is useless to whoever acts on it. A value beyond the int range is probably a marker for "not set" or a damaged attribute rather than a real limit. The code already has an answer for a maximum it cannot use, namely 2 for an unreadable attribute, so I apply that same answer here. An oversized value and an unreadable one then mean the same thing to the rest of the program.

I move the rule into a private static method, GetNumberOfIOConnectorsFromMaxNumberOfAr, which takes the AttributeValue<uint>. With a third case, the conditional expression in the getter would become hard to read, and the order of the checks matters here. The method first returns the fallback if IsOkay is false, so Value is still read only for a readable attribute. It then returns the fallback if the value is greater than int.MaxValue. Only after that does it cast and apply the lower bound, so the cast can no longer lose anything.

The numbers 2 and 1 become the constants FallbackNumberOfIOConnectors and MinNumberOfIOConnectors. The fallback is now returned from two places in the method, and a shared name makes it plain that both cases are meant to agree. I do not use these constants for the redundancy rule that follows the shared I-device branch. Its 2 and 1 answer a different question, whether redundancy is supported, and tying them to the fallback would suggest a connection that does not exist.

With the new method, 4294967295 and 3000000000 both give 2. The boundary is exact: 2147483647 is not greater than int.MaxValue, so it is still returned unchanged, while 2147483648, which becomes -2147483648 today, gives 2. The ordinary inputs keep their results: 3 gives 3, 0 is raised to 1, and an unreadable attribute gives 2. I leave 2147483647 alone even though it is hardly a realistic count, because choosing a lower limit would mean inventing a rule that nothing in this code supports.

The comments have to follow the behaviour. The one beside the return lists the results for 3, 0 and an unreadable attribute, so it moves to the new method and gains the oversized case. The description at the top of the file gets a sentence on it too, and the property gets a remark that the result is never below 1. DecentralInterfaceBLAspectFactory creates the aspect from a repository and the submodule's ID, and that call needs no adjustment because only the computed target changes.

A test should use a shared-capable I-device and pin down the values 0, 1, 3, 2147483647, 2147483648 and 4294967295, together with an unreadable attribute. The pair around int.MaxValue matters most, because it catches both a shifted comparison and a return to casting first. The expected results are 1, 1, 3, 2147483647, 2 and 2, and again 2 for the unreadable attribute. An additional assertion that the result is at least 1 in every case would state the actual guarantee directly.

@@ -3,7 +3,9 @@
  * instead of asking for IO devices. The constructor resolves the submodule by ID. The current
  * count and the default ID both call GetIOConnectors, which keeps only configured IO controller
  * connector items that are IO devices and not master system carriers. The target is recomputed on
- * every read, either from the shared I-device object or from redundancy support.
+ * every read, either from the shared I-device object or from redundancy support. A maximum number
+ * of ARs that does not fit into an int is handled like an unreadable one, so the target is never
+ * negative.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -19,6 +21,18 @@
     internal class VirtualInterfaceBLAspect : IDecentralInterfaceSubmoduleBLAspect
     {
         #region Fields
+
+        /// <summary>
+        /// Number of IO connectors of a shared I-device whose maximum number of ARs is readable but
+        /// smaller than this value.
+        /// </summary>
+        private const int MinNumberOfIOConnectors = 1;
+
+        /// <summary>
+        /// Number of IO connectors of a shared I-device whose maximum number of ARs is unreadable or
+        /// too large to be used as a count.
+        /// </summary>
+        private const int FallbackNumberOfIOConnectors = 2;
 
         private readonly ICoreObject m_InterfaceSubmodule;
 
@@ -36,6 +50,10 @@
         public string DefaultIOConnectorId => GetIOConnectors().Select(a => a.Id.ToString()).FirstOrDefault();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is never below 1, whatever value the maximum number of ARs of a shared
+        /// I-device has.
+        /// </remarks>
         public int NumberOfIOConnectorsToCreate
         {
             get
@@ -45,10 +63,7 @@
                 var isd = DomainObjectFactorySID.FromInterfaceSubmodule(m_InterfaceSubmodule);
                 if (isd != null && isd.IsSharedIDeviceCapable)
                 {
-                    AttributeValue<uint> maxNumberOfAr = isd.PnIoMaxNumberOfAr;
-                    // Example: PnIoMaxNumberOfAr 3 gives 3, 0 gives 1, and an unreadable attribute
-                    // gives 2.
-                    return maxNumberOfAr.IsOkay ? (int)Math.Max(maxNumberOfAr.Value, 1) : 2;
+                    return GetNumberOfIOConnectorsFromMaxNumberOfAr(isd.PnIoMaxNumberOfAr);
                 }
 
                 // Example: the system redundancy feature and the submodule attribute both true
@@ -72,6 +87,28 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Converts the maximum number of ARs of a shared I-device to a number of IO connectors.
+        /// </summary>
+        /// <param name="maxNumberOfAr">The attribute as read from the shared I-device.</param>
+        /// <returns>The number of IO connectors, at least 1.</returns>
+        private static int GetNumberOfIOConnectorsFromMaxNumberOfAr(AttributeValue<uint> maxNumberOfAr)
+        {
+            // Example: PnIoMaxNumberOfAr 3 gives 3, 0 gives 1, and both 4294967295 and an
+            // unreadable attribute give 2.
+            if (!maxNumberOfAr.IsOkay)
+                return FallbackNumberOfIOConnectors;
+
+            uint numberOfAr = maxNumberOfAr.Value;
+
+            // The range is checked on the unsigned value, because the cast below would turn
+            // anything above int.MaxValue into a negative number.
+            if (numberOfAr > int.MaxValue)
+                return FallbackNumberOfIOConnectors;
+
+            return Math.Max((int)numberOfAr, MinNumberOfIOConnectors);
+        }
 
         private bool IsRedundantConfigurationSupported()
         {
